When an OLT answers a laser information request with a different Target from the one asked for, even the TrySend variants throw, although they are meant to leave errors for the caller. The reply is lost with the exception, so a diagnostic caller cannot see which port answered or what it reported. Callers should be able to choose, per request, to get such a reply back clearly marked as mismatched. The choice must be off by default, must survive cloning, and must not weaken Send, which should still raise the mismatch.

The check sits in the SendResult constructor. After a successful send it compares Request.Target with Response.Target and, if they differ, throws IDFieldMismatchException. Because the throw happens while the result is still being built, the caller never receives a SendResult. The response has been read by then, since the exception text quotes its Target, but nothing hands it over. That sits badly with the description at the top of the class, where TrySend leaves errors for the caller and only Send raises them.

Simply dropping the throw would be wrong. A successful result with optical values from another port looks exactly like a good one, and existing code has no reason to test for a mismatch. One caller I know of, an optical monitoring template, uses TrySend with a 10000 ms timeout and fills in only Target; it must keep getting the exception. So the lenient behaviour has to be asked for, and I put the choice on the request as KeepTargetMismatch, false unless set. The constructor already reads this.Request to compare labels, so the setting is at hand exactly where the decision is made, and every way of sending picks it up without another parameter.

Take a request for label A answered with label B. Today the constructor throws with "ID field mismatch! Target value was A, is now B", and that stays so while KeepTargetMismatch is false. With it set to true, construction completes, IsTargetMismatch is true, and Response still holds what came back for B. If the reply carries A, nothing is thrown under either setting and IsTargetMismatch is false. A failed send skips the comparison as it does now, so IsTargetMismatch is false there too; that means "not detected", not "verified", and the property comment should say so.

Send needs care. It relies on ThrowErrorExceptions to raise what the result holds, and the inherited method probably knows nothing of a label mismatch, because the comparison is made in this subclass. Left alone, a request with the option on would let Send return the wrong port's data silently. I therefore give SendResult its own ThrowErrorExceptions, which calls the inherited one first and then throws the recorded mismatch. The class already re-declares Request and Response with new, so this follows its habit. The limit is that code holding the result as a plain SendMessageResponse would probably reach only the inherited version.

I keep the exception object itself rather than a flag. Target on the request can be assigned again after the reply has arrived, so a message put together later could name the wrong label. Building the exception at comparison time fixes both values in the text, and IsTargetMismatch then only has to ask whether one was recorded. The exception type and wording are the same whether it is thrown at once or later.

The setting says how to treat a reply and is not something the OLT should see, so it stays out of the packed message, its length and equality: two requests for the same label remain equal whatever they choose. Clone is different. A copy that quietly went back to throwing would surprise anyone who had configured the request once and sent clones of it, so Clone carries the value over. The setter raises PropertyChanged on a real change, in the same way as Target does.

The class description needs mending as well, because it says cloning depends on the label alone and does not mention that a mismatch can be kept.

Tests should pin down the default throw with its exact text, the kept result with IsTargetMismatch true and its Response readable, ThrowErrorExceptions raising the mismatch on that result, a matching reply under both settings, and a clone that keeps the setting. One more should reassign Target after a kept mismatch and confirm that the message still names A and B.

@@ -1,10 +1,12 @@
 /*
  * Builds the request that asks for the optical parameters behind one logical port, named by a
  * single tagged label, Target. The message body is only that label: Pack, Unpack and GetByteLength
- * delegate to it, and equality and cloning also depend on it alone. Each Send or TrySend overload
- * passes this request and a fresh GetLaserInformationResponse to the OLT connection and wraps the
- * outcome in SendResult, which checks on success that the response carries the same Target. Send
- * variants then raise any error the result holds, while TrySend variants leave it for the caller.
+ * delegate to it, and equality also depends on it alone; a clone copies KeepTargetMismatch as well.
+ * Each Send or TrySend overload passes this request and a fresh GetLaserInformationResponse to the
+ * OLT connection and wraps the outcome in SendResult, which checks on success that the response
+ * carries the same Target. A mismatch throws at once, unless KeepTargetMismatch is set and the
+ * result records it instead. Send variants then raise any error the result holds, while TrySend
+ * variants leave it for the caller.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,26 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Target"));
             }
         }
+
+        bool keepTargetMismatch;
+
+        /// <summary>
+        /// When true, a reply that carries a different Target is returned with
+        /// SendResult.IsTargetMismatch set, instead of throwing while the result is built.
+        /// False by default. Local to the host: it is not packed and does not affect equality.
+        /// </summary>
+        public bool KeepTargetMismatch
+        {
+            get { return this.keepTargetMismatch; }
+            set
+            {
+                if (value == this.keepTargetMismatch) return;
+
+                this.keepTargetMismatch = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("KeepTargetMismatch"));
+            }
+        }
+
         #region IMessagePart Members
 
 
@@ -147,16 +169,38 @@
                 if (this.IsSuccess)
                 {
                     // Uses the request label's Equals, so a request for label A answered with
-                    // label B throws, and the message names both values.
+                    // label B is a mismatch, and the message names both values.
                     if (!this.Request.Target
                         .Equals(this.Response.Target))
                     {
-                        throw new IDFieldMismatchException(
+                        this.targetMismatch = new IDFieldMismatchException(
                         String.Format("ID field mismatch! Target value was {0}, is now {1}",
                         this.Request.Target,
                         this.Response.Target));
+                        if (!this.Request.KeepTargetMismatch) throw this.targetMismatch;
                     }
                 }
+            }
+
+            // Null unless the reply carried a different Target.
+            readonly IDFieldMismatchException targetMismatch;
+
+            /// <summary>
+            /// True when the send succeeded but the reply carries a different Target. Always false
+            /// for a failed send, where the labels are not compared.
+            /// </summary>
+            public bool IsTargetMismatch
+            {
+                get { return this.targetMismatch != null; }
+            }
+
+            /// <summary>
+            /// Raises any error recorded in the result, including a kept Target mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (this.targetMismatch != null) throw this.targetMismatch;
             }
 
             public new GetLaserInformationRequest Request
@@ -230,6 +274,7 @@
             // The copy gets the label's Clone, cast back to TaggedLabelBase, rather than this
             // instance's label reference.
             it.Target = (TaggedLabelBase)this.Target.Clone();
+            it.KeepTargetMismatch = this.KeepTargetMismatch;
             return it;
         }
 
